Gap element rows are read by position, so a later optional column can only be given when every optional column before it is filled in too. Someone who wants to set just Output or Node_M has to make up an Angle value, and that value then overwrites whatever the element holds.

Let a lone dash in Angle, Output or Node_M mean "not given": that field stays as the element has it, and the columns after it are still read. Rows without such a dash must import as they do today. The import instruction text should explain the dash and show examples.

The optional part of a gap row is handled as a ladder in SetData. With fewer than six tokens it stops, otherwise it parses the sixth into Tola. With fewer than seven it stops, otherwise it converts the seventh into PrintOutput. With fewer than eight it stops, otherwise it takes the eighth as Node4M and validates it. That only supports leaving columns off at the end of the row. There is no way to say that a column in the middle is absent.

The cause lies in the layout itself. Rows are split on blanks, so an empty cell does not survive as a token and the next value slides into its place. To give a Node_M, the user has to type something for Angle and Output, and both typed values are assigned. The author of the data may not know what the element already holds, or may not want to touch it, and a made-up 0.0 is indistinguishable from a deliberate one.

I want an explicit mark that occupies the column without supplying a value. A lone dash suits this: it has no blanks, it is short enough to type in many rows, and it cannot be a number, so in the Angle column it takes nothing away from valid data. The text null already appears in the Node_M column of the example, but I do not want to reuse it. Today that text is assigned to Node4M and then checked, and giving it a second meaning would quietly change rows people already have.

Take the row gap 103 1003 gap1 gap1 - 1. It has seven tokens, so the present lines reach Double.Parse with "-", which throws a FormatException, and PrintOutput is never set. With the new lines Tola is not assigned at all and PrintOutput is set from "1". The row gap 102 1002 gap1 gap1 - - 2002 fails at the same parse today. Afterwards Tola and PrintOutput are both left alone, and Node4M becomes 2002 and goes through the usual name check.

The ladder has to go, because each optional column must be judged by itself. One small helper answers whether a column is present and is something other than the mark, and it serves all three columns. Short rows keep their meaning, since a missing column simply answers no. The existing example row, ending in 0.0 1 null, still sets Tola to 0.0, PrintOutput from 1 and Node4M to the text null. For Node_M a dash has to return before the validation, otherwise the check would run against a value the row never supplied.

The comparison is against the whole token, so a negative angle such as -5.0 is still parsed as a number. I limit the mark to the three optional columns. A dash under Contact or Material is still taken as a name, because those columns are required and skipping them would weaken the row. In Output and Node_M a dash does reach the conversion or the name check today, so its treatment there changes on purpose. I have not established what ToBool makes of it now, but nobody is likely to rely on that.

The instruction text needs to mention the mark, or nobody will find it. I keep the present wording and example as the beginning of the text and append two more rows and one sentence. It is probably only displayed to the user, but it is a public constant, so it is worth checking that nothing compares it as a whole. FrmImportComponent constructs this reader with null and ReadSmart with a data file name, and that stays as it is.

A test should pin down a dash in each optional column separately, with the element given a distinct value beforehand so that an untouched field can be told from a default. It should also cover dashes in both Angle and Output followed by a real node, an unacceptable node name after two dashes still throwing, a negative angle, and rows of five to eight tokens without any dash giving the same fields as now.

@@ -1,7 +1,8 @@
 /*
  * Reads gap element rows laid out as in INSTRUCTION, splitting each line on blanks. Each row goes
  * to ReadGap.Import under the name GetMemberName builds from it. SetData requires five columns and
- * fills tolerance, output flag and moving node only when those columns are present.
+ * fills tolerance, output flag and moving node only when those columns are present and hold
+ * something other than a lone dash. A lone dash leaves that field of the element as it is.
  */
 using System;
 using com.solvetix.CapView.Util;
@@ -16,7 +17,13 @@
 	/// </summary>
 	public class ReadGapGeneral :ReadGap, ICapImport
 	{
-		public const string INSTRUCTION = "GrpName  MemName  Node_1 Contact Material Angle Output Node_M\r\n\r\nExamples:\r\ngap\t101 1001 gap1 gap1 0.0 1 null";
+		// Stands in an optional column that the row does not want to set.
+		private const string SKIP_MARK = "-";
+
+		public const string INSTRUCTION = "GrpName  MemName  Node_1 Contact Material Angle Output Node_M\r\n\r\nExamples:\r\ngap\t101 1001 gap1 gap1 0.0 1 null"
+			+ "\r\ngap\t102 1002 gap1 gap1 " + SKIP_MARK + " " + SKIP_MARK + " 2002"
+			+ "\r\ngap\t103 1003 gap1 gap1 " + SKIP_MARK + " 1"
+			+ "\r\n\r\nUse " + SKIP_MARK + " for Angle, Output or Node_M to leave that value unchanged.";
 
 		public ReadGapGeneral(string dataFileName) : base(dataFileName)
 		{}
@@ -58,22 +65,30 @@
 				throw new Exception("Structure Node: " + g.Node1N);
 			g.ContactPlane = rowDataStr[3];
 			g.Mat = rowDataStr[4];
-			int size = rowDataStr.Length;
-			// A six-token row sets Tola only. The eight-token example sets Tola to 0.0,
-			// PrintOutput from 1, and Node4M to the text null.
-			if (size < 6)
-				return;
-			g.Tola = Double.Parse(rowDataStr[5]);
-			if (size < 7)
-				return;
-			g.PrintOutput = ObjectUtil.ToBool(rowDataStr[6]);
-			if (size < 8)
+			// The remaining columns are optional and each is judged by itself, so a skipped
+			// column does not stop the ones after it. The first example sets Tola to 0.0,
+			// PrintOutput from 1, and Node4M to the text null, which is not a skip mark.
+			if (HasOptionalValue(rowDataStr, 5))
+				g.Tola = Double.Parse(rowDataStr[5]);
+			if (HasOptionalValue(rowDataStr, 6))
+				g.PrintOutput = ObjectUtil.ToBool(rowDataStr[6]);
+			if (! HasOptionalValue(rowDataStr, 7))
 				return;
 			g.Node4M = rowDataStr[7];
 			// The moving boundary node is checked with IsValidKNodeName rather than Contains, and
 			// a failed check also throws.
 			if (! DbScreen.Node.IsValidKNodeName(g.Node4M))
 				throw new Exception("Moving Boundary Node: " + g.Node4M);
+		}
+
+		/// <summary>
+		/// True if the row reaches the given column and the column holds a value
+		/// rather than the skip mark. Only the whole token counts as the mark, so
+		/// a negative number is a value.
+		/// </summary>
+		private static bool HasOptionalValue(string[] rowDataStr, int column)
+		{
+			return rowDataStr.Length > column && rowDataStr[column] != SKIP_MARK;
 		}
 
 		public override string GetFirstBadDataLine()
